When the sensor panel switches device mode and its current supply is not among the values the channel offers, the panel always falls back to the first offered value, however far that is from what the sensor was set up for. A sensor at 5 V can land on 10 V although 2.5 V is offered too. Owners of the panel should be able to ask for the closest offered supply instead, keeping a symmetric supply symmetric and a plain one plain wherever the channel allows it. Unless an owner asks for this, the replacement must stay exactly as it is today.

UpdateSensorSupplyValues first looks for the current supply among the offered values, matching both the magnitude and the sign, where a negative value stands for a symmetric supply. If nothing matches, it takes SensorSupplyValues[0], puts its magnitude into SensorSupply and its sign into SensorSupplySymetric. The previous supply plays no part in that choice. The result depends only on which value the channel happens to list first, so a small mismatch can turn into a large jump, or flip a symmetric supply to a plain one.

This matters because the panel's supply does not stay in the panel. The scaling calculator copies the symmetric flag back to the channel and multiplies by SensorSupply when it works out a scaling offset. A replacement far from the intended supply therefore probably reaches the numbers the user ends up with, not just the display.

I want the choice to be opt-in. Some owners may rely on the first value being the channel's preferred one, and nothing in this method says that order is arbitrary. A boolean property on the panel, PreferClosestSupply, false by default, leaves every existing owner with the same replacement. An additional parameter on UpdateSensorSupplyValues would also work, but the preference belongs to how an owner uses the panel rather than to a single mode switch, and a property leaves the existing call alone.

The word closest needs a definition, because the offered values carry two facts in one number. Comparing signed values directly would be wrong: for a symmetric supply of 1 V, stored as magnitude 1 with the flag set, a plain 1 V would sit only 2 away from -1 while a symmetric 10 V would sit 9 away, so the sign would be traded away cheaply. Symmetry describes how the sensor is wired, so I treat it as the first criterion and compare magnitudes only between candidates that are equal in that respect. If no offered value has the wanted symmetry, all candidates are equally unsuitable there and the magnitude alone decides.

Take a plain 5 V supply and offered values 10, 2.5 and -5. Today the panel ends on 10 V, plain. With the option on, 2.5 beats 10 because its distance is 2.5 rather than 5, and -5 loses despite its equal magnitude because it is symmetric, so the panel ends on 2.5 V, plain. For a symmetric 5 V and offered values 5, -2.5 and -10, today's result is a plain 5 V; with the option it is a symmetric 2.5 V.

Ties need a rule as well. With a plain 5 V supply and offered values 2.5 and 7.5, both are 2.5 away. I use a strict comparison, so the earlier value stays, which keeps the channel's order meaningful in both settings. That makes the order of SensorSupplyValues part of the behaviour, and its description should say so. The method's own summary, which promises the first offered value, also has to mention the alternative.

The replacement has to be settled before either property is written, since the comparison reads both SensorSupply and SensorSupplySymetric. Holding it in a local variable does that, and both assignments then derive from the same number, as they do now. The search starts from SensorSupplyValues[0], so it needs nothing more from the array than the present indexing does. The exact match that comes first is untouched: a supply that is offered is kept whatever the option says.

Tests should pin down the default first: with the option off, the 5 V example still gives 10 V. With it on, I would cover the two examples above, a symmetric 4 V supply with only 10 and 5 offered, which should give a plain 5 V, the tie in both orders, and a supply that is already offered and must not move.

@@ -19,6 +19,13 @@
         /// </summary>
         public event EventHandler SensorInitializing;
 
+        /// <summary>
+        /// Replaces a supply that is not offered in the mode by the closest offered one instead
+        /// of the first. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool PreferClosestSupply { get; set; }
+
         [Browsable(false)]
         public new double SensorSupply { get; set; }
         [Browsable(false)]
@@ -30,7 +37,8 @@
 
         /// <summary>
         /// Supply voltages the channel offers in the current mode; a negative value is a
-        /// symmetric supply of that magnitude.
+        /// symmetric supply of that magnitude. The order is the channel's and matters when a
+        /// supply that is not offered has to be replaced.
         /// </summary>
         [Browsable(false)]
         public double[] SensorSupplyValues { get; private set; } = new double[0];
@@ -53,7 +61,8 @@
 
         /// <summary>
         /// Takes the supply values the channel offers in the mode. A supply that is not offered
-        /// is replaced by the first offered one.
+        /// is replaced by the first offered one, or by the closest one if PreferClosestSupply
+        /// is set.
         /// </summary>
         internal void UpdateSensorSupplyValues(SensorMode mode)
         {
@@ -66,8 +75,35 @@
                 if (Math.Abs(value) == SensorSupply && value < 0 == SensorSupplySymetric)
                     return;
             }
-            SensorSupply = Math.Abs(SensorSupplyValues[0]);
-            SensorSupplySymetric = SensorSupplyValues[0] < 0;
+            double replacement = PreferClosestSupply ? FindClosestSupplyValue() : SensorSupplyValues[0];
+            SensorSupply = Math.Abs(replacement);
+            SensorSupplySymetric = replacement < 0;
+        }
+
+        /// <summary>
+        /// The offered value closest to the current supply; of equally close ones the first.
+        /// </summary>
+        private double FindClosestSupplyValue()
+        {
+            double closest = SensorSupplyValues[0];
+            foreach (double value in SensorSupplyValues)
+            {
+                if (IsCloserSupplyValue(value, closest))
+                    closest = value;
+            }
+            return closest;
+        }
+
+        /// <summary>
+        /// A value of the current symmetry beats any other; otherwise the magnitude decides.
+        /// </summary>
+        private bool IsCloserSupplyValue(double candidate, double closest)
+        {
+            bool candidateFits = candidate < 0 == SensorSupplySymetric;
+            bool closestFits = closest < 0 == SensorSupplySymetric;
+            if (candidateFits != closestFits)
+                return candidateFits;
+            return Math.Abs(Math.Abs(candidate) - SensorSupply) < Math.Abs(Math.Abs(closest) - SensorSupply);
         }
     }
 }
